The lube consumption data can only be fetched as one total per grease type over all selected root nodes together. Someone who selects several roots cannot tell how much of each grease went to which root, short of running the query once per root.

Make the same figures available per root node and per grease type from a single query, with the grease types in a fixed order within each root. A root where nothing was dispensed may simply be absent, and grease guns without a known amount per half stroke must not make the breakdown fail. The existing overall totals must stay exactly as they are.

The present method sums shot count times amount per half stroke and groups the result by grease type only. Its own comment says what follows from that: the same grease read at different points merges into one row. Since the caller may pass several roots in one comma-separated list, the merge also runs across roots, and the returned list carries nothing that says which root a quantity came from.

Take RootIds as "12,15", with 40 shots of a grease called EP2 at 1.5 per half stroke under node 12, and 10 shots at 1.5 under node 15. Under the present lines the database returns one row, EP2 with 75, before the unit conversion. What I want next to that is EP2 with 60 for root 12 and EP2 with 15 for root 15. The 75 has to remain available too, because the business logic already calls the overall method with a filter and a root list and returns its result as it is.

The information is already within reach of the query. The recursive part declares a root_nodeid column on tree, and the outer select ignores it. Judging by its name and its place in that column list, it carries the id of the root each node is reached from; I should confirm that the recursive half passes it down rather than resetting it per level. If it does, the breakdown needs only one more selected column and one more grouping column, with no new join.

The obvious alternative is to let a caller loop over the ids and call the overall method once per root. That needs no change here, but it repeats the whole tree walk for every root and makes each caller split the id string. Another option is to copy the method and alter the copy. I reject that because the SQL is long, and two copies of the node and category conditions would drift apart until the breakdown no longer added up to the total.

So I keep one query and one read loop in a private method that takes a PerRoot switch, and put two thin public methods on top of it. The overall method keeps its name, parameters and return type and collects only the consumption objects. The new one collects the same objects into a dictionary keyed by root id. The private method returns pairs of root id and consumption, with 0 as the key when no breakdown is asked for; the overall method never looks at that key, so it cannot leak out.

LubeConsumption is the natural place for a root id if I were free to touch it, but that type lives elsewhere and other reports may use it. A dictionary of lists leaves it alone and also suits a report that prints one section per root. The cost is that a root without any dispensed grease has no key. I prefer to state that in the summary comment over parsing RootIds just to create empty lists, because the string is so far handed to the database as it is and I do not want a second interpretation of its format.

Finer grouping brings out one edge case. SUM skips null products, so in the overall query a gun without an amount per half stroke does no harm as long as another gun with the same grease has one. Split by root, that gun may be alone in its group, and the sum for that group is null. A null quantity probably ends in a failed conversion to a number, and one incomplete gun record would then take down the entire breakdown.

For that reason the per-root query also requires amount_of_grease_half_stroke to be present. Suppose the 10 shots under node 15 come from a gun with no amount. The overall query still gives 60 for EP2, since the null product is ignored. The breakdown gives 60 for root 12 and no entry for root 15. Dropping those rows changes no sum that has a value, because SUM ignores them anyway; it only removes groups that have nothing to add up. I apply the condition to the breakdown alone, so the overall query keeps its present text and its present behaviour, including when a grease has only such guns.

The position of that condition matters. FilterConditions has to read as a continuation of the WHERE clause, so the extra condition goes in front of it and the caller's text still comes last before the grouping. The comment there names the shot condition as the one directly before the filter, which is no longer true in both modes, so I reword it. Existing filters work unchanged in the breakdown, because the table aliases are the same.

The overall query has no ORDER BY and leaves row order to the database, and I leave that alone. For the breakdown I sort by root and then by grease type. A report with a section per root is easier to read and compare when the greases come in the same order each time. The dictionary itself promises no order of its keys, so the summary promises only the order within each list.

Nested roots deserve a remark. If node 15 sits below node 12, the walk probably starts from both, and the nodes under 15 are then reached twice. In the breakdown that is sensible: 12 shows everything below it and 15 shows its own part. In the overall total the same shots would count twice, but that is how the total works today and changing it is a separate decision. It does mean that the per-root sums of a grease add up to the overall quantity before conversion, nested or not.

Tests against a small database should pin down both methods on the same data. With the two roots above, the overall method returns a single EP2 entry equal to the converted 75, and the breakdown returns the converted 60 under key 12 and the converted 15 under key 15. Further cases are a root with no measurements, which has no key, a gun without an amount alone under one root, which must not throw, and two greases under one root, which come back sorted by type. A filter that excludes everything should give an empty list and an empty dictionary.

@@ -1,6 +1,7 @@
 /*
  * Runs one PostgreSQL query that totals the grease dispensed per grease type under a set of root
- * nodes, and turns each result row into a LubeConsumption. A recursive CTE first walks from the
+ * nodes, either over all roots together or for each root separately, and turns each result row
+ * into a LubeConsumption. A recursive CTE first walks from the
  * given roots down through active child nodes. The outer query keeps measurement nodes with
  * node_key 2 and the fixed category soft_id, then joins their tbl_tran_measur_ultrabasic rows to
  * grease gun and grease records. Shot count is multiplied by the gun's amount per half stroke. The
@@ -26,13 +27,51 @@
         /// </summary>
         public List<LubeConsumption> GetOverallLubeConsumptionByPeriodPerLubeType(string FilterConditions, string RootIds)
         {
+            List<LubeConsumption> LubeConsumptions = new List<LubeConsumption>();
+            foreach (KeyValuePair<int, LubeConsumption> Row in ReadLubeConsumptions(FilterConditions, RootIds, false))
+            {
+                LubeConsumptions.Add(Row.Value);
+            }
+            return LubeConsumptions;
+        }
+
+        /// <summary>
+        /// Returns the same quantities split per root node: the key is the id of the root, the
+        /// value holds one entry per grease type, ordered by grease type. A root without any
+        /// dispensed grease has no key. Shots of a grease gun without an amount per half stroke
+        /// are left out. FilterConditions and RootIds are the same as for
+        /// GetOverallLubeConsumptionByPeriodPerLubeType.
+        /// </summary>
+        public Dictionary<int, List<LubeConsumption>> GetLubeConsumptionByPeriodPerRootPerLubeType(string FilterConditions, string RootIds)
+        {
+            Dictionary<int, List<LubeConsumption>> ConsumptionsPerRoot = new Dictionary<int, List<LubeConsumption>>();
+            foreach (KeyValuePair<int, LubeConsumption> Row in ReadLubeConsumptions(FilterConditions, RootIds, true))
+            {
+                List<LubeConsumption> LubeConsumptions;
+                if (!ConsumptionsPerRoot.TryGetValue(Row.Key, out LubeConsumptions))
+                {
+                    LubeConsumptions = new List<LubeConsumption>();
+                    ConsumptionsPerRoot.Add(Row.Key, LubeConsumptions);
+                }
+                LubeConsumptions.Add(Row.Value);
+            }
+            return ConsumptionsPerRoot;
+        }
+
+        /// <summary>
+        /// Builds and runs the query and returns its rows in the order of the database. The key of
+        /// each pair is the root node id when PerRoot is true, and 0 otherwise.
+        /// </summary>
+        private List<KeyValuePair<int, LubeConsumption>> ReadLubeConsumptions(string FilterConditions, string RootIds, bool PerRoot)
+        {
             StringBuilder queryStringBuilder = new StringBuilder();
             IDataReader dataReader = null;
-            List<LubeConsumption> LubeConsumptions = new List<LubeConsumption>();
+            List<KeyValuePair<int, LubeConsumption>> Rows = new List<KeyValuePair<int, LubeConsumption>>();
             try
             {
                 #region SQL
-                //Hir calculeren we de totale consumptie per lubetype tijdens de gekozen periode
+                //Hir calculeren we de totale consumptie per lubetype tijdens de gekozen periode,
+                //en ook per root als PerRoot true is
                 queryStringBuilder.Append(@"WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(
                         SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active
                             , 1 path_level
@@ -56,7 +95,7 @@
                         AND C.active = true
                         AND true
                       )
-                    SELECT SUM(A.mes_nb_grease_shot * C.amount_of_grease_half_stroke), B.grease_type
+                    SELECT SUM(A.mes_nb_grease_shot * C.amount_of_grease_half_stroke), B.grease_type" + (PerRoot ? ", tree.root_nodeid" : string.Empty) + @"
                     FROM tree, tbl_tran_measur_ultrabasic A, tbl_mast_grease B, tbl_mast_greasegun C
                     where tree.node_key = 2 AND tree.node_id  in (select node_id from tbl_mast_categorydetail where soft_id like '0x0222') 
                     and A.mes_greasegun_id = C.greasegun_id
@@ -64,7 +103,14 @@
                     and B.grease_id = A.mes_grease_id
                     and A.mes_nb_grease_shot is not null");
 
-                // FilterConditions is appended after "A.mes_nb_grease_shot is not null" and before
+                if (PerRoot)
+                {
+                    // Under a single root, a grease may come only from guns without an amount per
+                    // half stroke. The SUM of such a group would be null, so these rows are left out.
+                    queryStringBuilder.Append(" and C.amount_of_grease_half_stroke is not null");
+                }
+
+                // FilterConditions is appended after the last "is not null" condition and before
                 // the GROUP BY, so it must read as a continuation of that WHERE clause. A null
                 // value also passes this test, but StringBuilder appends nothing for it.
                 if (FilterConditions != string.Empty)
@@ -72,10 +118,18 @@
                     queryStringBuilder.Append(" ");
                     queryStringBuilder.Append(FilterConditions);
                 }
-                // Grouping only by grease_type sums across every matching measurement node, so the
-                // same grease read at different points merges into one row. With no ORDER BY, the
-                // row order is left to the database.
-                queryStringBuilder.Append(@" group by B.grease_type; ");
+                if (PerRoot)
+                {
+                    // One row per root and grease type, in a fixed order for the report.
+                    queryStringBuilder.Append(@" group by tree.root_nodeid, B.grease_type order by tree.root_nodeid, B.grease_type; ");
+                }
+                else
+                {
+                    // Grouping only by grease_type sums across every matching measurement node, so
+                    // the same grease read at different points merges into one row. With no ORDER
+                    // BY, the row order is left to the database.
+                    queryStringBuilder.Append(@" group by B.grease_type; ");
+                }
                 #endregion
 
                 IDbCommand cmd = _Database.GetCommand();
@@ -97,10 +151,12 @@
                     //Set LubeQty here from Gram to the expected unit
                     LubeConsumption.LubeQty = MeasurementBusinessLogic.ConvertGreaseValue(LubeConsumption.LubeQty, false);
                     
-                    LubeConsumptions.Add(LubeConsumption);
+                    // root_nodeid is only selected by the query per root.
+                    int RootId = PerRoot ? Convert.ToInt32(dataReader["root_nodeid"]) : 0;
+                    Rows.Add(new KeyValuePair<int, LubeConsumption>(RootId, LubeConsumption));
                 }
                 dataReader.Close();
-                return LubeConsumptions;
+                return Rows;
             }
             catch (Exception exception)
             {
